The ODF service gives no way to see which registers are connected right now. GetAddressList shows where the port can be reached, but nothing shows the open connections, when each one opened, or whether a register is actually sending documents. The status page needs this to tell a connected but idle register from one that never connected. Nothing else about handling connections should change.

Each accepted TcpClient is passed to HandleIncomingConnection and not awaited. From then on it lives only as a local inside that method. The method reads a session header and body, hands them to _documentProcessor.Process, sends the reply, and loops until an exception ends it. The finally block closes the client. The service itself holds no record of these connections, so nothing outside that method can learn how many registers are attached, where they come from, or how busy they are. The home controller already calls GetAddressList on the singleton OfdService to show reachable addresses. A sibling method that returns the live connections fits the same pattern and the same consumer.

I plan to keep a ConcurrentDictionary keyed by the TcpClient instance on the service. It needs to be concurrent because every connection task and the web request that reads the list touch it from different threads. The value is a small immutable ConnectionInfo record holding the remote endpoint text, the time of connection, the time of the last reply and the number of messages processed. I am not using a plain counter because it would show how many connections exist but not which register is which, and that is the missing piece. Making the record immutable and replacing it with a `with` expression after each reply means a reader never sees a half-updated entry. Each key is written only by its own connection task, so there is no lost-update race on the counter.

The entry is registered right after the existing "Received incoming connection" log line, inside the try. If reading RemoteEndPoint fails, the existing catch handles it, and the finally still runs TryRemove, which is harmless for a key that was never added. RemoteEndPoint can be null, so I fall back to "unknown". The entry is updated only after connection.Send completes. A message whose Process call throws therefore never counts: the catch logs it, and the finally drops the entry before client.Close(). The new list method orders by ConnectedAt so the output is stable between refreshes. GetAddressList, Start, the log texts and the wire handling all stay as they are.

Here is an example. A register at 192.168.1.50:49712 connects and sends two documents. Today GetAddressList still returns only the listening addresses, and nothing reports the register. After the change, the new list returns one entry with RemoteAddress "192.168.1.50:49712", MessagesProcessed 2, and LastMessageAt set to the moment the second reply went out. If a second register connects and never sends anything, it appears with MessagesProcessed 0 and a null LastMessageAt, which is exactly the idle case the status page needs. Once either connection throws out of its loop, its entry disappears.

A test should check four things. An accepted connection appears in the list before any data arrives. The count and LastMessageAt change only after a successful send. A failing Process leaves the count unchanged and removes the entry. Closing the client from the register side empties the list.

@@ -8,20 +8,31 @@
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Collections.Concurrent;
 using Serilog;
 
 namespace App.Services.Ofd;
 
 public record AddressInfo(string Address, string Name, string Description);
 
+public record ConnectionInfo(string RemoteAddress, DateTime ConnectedAt, DateTime? LastMessageAt, int MessagesProcessed);
+
 public class OfdService
 {
     private readonly FsDocumentProcessor _documentProcessor;
     private readonly ILogger log = Log.Logger.ForContext<OfdService>();
+    private readonly ConcurrentDictionary<TcpClient, ConnectionInfo> _connections = new();
 
     public OfdService(FsDocumentProcessor documentProcessor)
     {
         _documentProcessor = documentProcessor;
+    }
+
+    public IReadOnlyList<ConnectionInfo> GetConnectionList()
+    {
+        return _connections.Values
+            .OrderBy(x => x.ConnectedAt)
+            .ToList();
     }
 
     public IReadOnlyList<AddressInfo> GetAddressList()
@@ -72,6 +83,8 @@
         try
         {
             log.Debug("Received incoming connection");
+            var remoteAddress = client.Client.RemoteEndPoint?.ToString() ?? "unknown";
+            _connections[client] = new ConnectionInfo(remoteAddress, DateTime.Now, null, 0);
             client.ReceiveTimeout = 5 * 1000;
             client.SendTimeout = 5 * 1000;
             client.NoDelay = true;
@@ -84,6 +97,8 @@
                 var (msgSessionRaw, msgContainerRaw) = await UnpackIncomingMessage(connection, stopToken);           
                 var responseData = await _documentProcessor.Process(msgSessionRaw, msgContainerRaw);
                 await connection.Send(responseData, stopToken);
+                var info = _connections[client];
+                _connections[client] = info with { LastMessageAt = DateTime.Now, MessagesProcessed = info.MessagesProcessed + 1 };
             }
         }
         catch (SocketException)
@@ -100,6 +115,7 @@
         }
         finally
         {
+            _connections.TryRemove(client, out _);
             client.Close();
         }
     }
